An object that has just been switched on reports the wrong place until its first Update has run. CachedPosition and CenterPosition give the world origin for a brand new object, and wherever it last stood for one that comes back from a pool. Anything that measures range or bearing in that gap aims at a spot where nothing is. Both properties should give the object's real place from the moment it is enabled, on the flat plane if it is restricted to it. An object switched off before its first Update should keep its place afterwards. Later reads stay as they are.

CachedPosition and CenterPosition do nothing but hand back the fields cachedPos and cachedCenterPos. Those fields are filled by CacheValues, which runs at the end of Update, and the comment on them admits the consequence: they read Vector3.zero before the first Update. From the moment an object is enabled until its own Update has come round, every other object is therefore told that it sits at the world origin. Nothing in the properties hints that the value is not real yet.

The second form of the same fault is quieter. The fields are never reset, so an object that is disabled and later enabled again still carries the snapshot from its previous use. The origin at least looks suspicious, whereas an old battlefield position looks perfectly plausible. Rockets come out of an object pool, and other combatants probably get reused in the same way, so I want both cases covered by one rule and not a special case for zero.

This matters because readers take the value at face value. The targeting screen converts combatant.CenterPosition into the player's local space and ranks candidates by projected distance. The rocket lock probably consumes the same property on its target. Unity gives no useful promise about which object's Update comes first, so a newcomer can easily be inspected before it has had its turn.

Take an object enabled for the first time at (120, 3, 300), with restrictGlobalYToZero on and its center at its own origin. Today both properties return (0, 0, 0). A player at (0, 0, -50), unscaled and facing along positive Z, sees that as a local point of (0, 0, 50), dead ahead and 50 units away. With the new getters both return (120, 0, 300), which becomes (120, 0, 350) locally, 370 units away and well off to the side. For the pooled case, an object put away at (40, 0, -75) and brought back at (-200, 0, 10) reports (40, 0, -75) today and (-200, 0, 10) afterwards.

The obvious remedy is to call CacheValues from Awake or OnEnable, and I decide against it. Spawning code commonly activates an object first and places it second, so a snapshot taken at either moment captures the place it had before being positioned. That only swaps one wrong answer for another. What I need is for the value to be worked out when somebody asks, for as long as no valid snapshot exists.

So I keep a private flag, snapshotPending. OnEnable raises it, CacheValues lowers it, and while it is raised the two getters compute their answer from the live transform. Once the first snapshot is in, they return the fields exactly as they do now, so the stable per-frame value that the snapshots exist for is preserved. OnEnable raises the flag before RegisterObject is called, because the GUI may well look at the position while registering.

The flag starts out false on purpose. An object that has never been enabled has probably not been through Awake either, and a subclass may compute its center from references it collects there. With the flag down such an object keeps answering with the untouched fields, as it does today. Since Unity runs a component's Awake before its OnEnable, raising the flag there means the live path is only reached when that setup has happened.

The live answer also has to respect the flat plane. Update flattens Y if asked and only then takes the snapshot, so returning a raw Y of 3 would make the height jump to 0 a moment later. PlaneCorrection gives the shift that brings the object's origin to Y zero, or no shift when restrictGlobalYToZero is off. I apply the same shift to the center and do not force the center's Y to zero, because a subclass may place its center above its origin. For an origin at height 3 and a center at height 5, the center reads 2, which is where it ends up once the whole object has been moved down.

Going live introduces one danger that the plain fields do not have. A destroyed object can still be held by reference, and reading its fields is harmless, while touching its transform throws. If an object is enabled and destroyed before it ever updates, the flag would still be up. OnDisable therefore stores what the two getters currently say and lowers the flag. An object that already has a snapshot skips that and keeps its last one, as now. When MainGame no longer exists OnDisable still returns early, and I leave the storing behind that check, since the scene is going away and there should be no one left to ask.

The third field, cachedVelocity, I leave alone. Velocity already reads UncachedVelocity directly, so outside readers never meet the stale value, and OnDisable has no reason to store it either. A subclass that reads any of the three protected fields directly still sees old contents in the gap, and the comment on them needs to say so and point to the properties.

Some things still have to be checked in the subclasses. An override of UncachedCenterPosition must not depend on work done in Start, since it can now be called before Start runs. Overrides of OnEnable and OnDisable need to reach the base versions; the ship class does so for OnEnable, and it also calls CacheValues from its own Update, which lowers the flag as intended. A subclass that replaces Update and never flattens would have to leave restrictGlobalYToZero off for the early and later values to agree. I also assume that nobody treats a zero position as a sign of not being ready.

A test should enable an object, move it to (120, 3, 300) and read both properties before any Update, with the restriction on and again with it off, expecting a Y of 0 and then 3. It should disable and re-enable an object at a different place and expect the new one. It should move an object after its snapshot and confirm that the old snapshot is still returned until the next Update. Finally, it should destroy an object before its first Update and confirm that CenterPosition still answers with the place where it stood.

@@ -4,7 +4,8 @@
  * sprite choices by affinity and size. Awake pairs the mounts and sets cachedTransform, which
  * Start, CacheValues and InnerTransform then rely on. Each Update advances the rocket timers,
  * flattens Y if asked, and ends by snapshotting position, center and velocity for other objects to
- * read. Subclasses supply damage handling and may override mass, velocity, center position and
+ * read. From OnEnable until that first snapshot, position and center are worked out on demand.
+ * Subclasses supply damage handling and may override mass, velocity, center position and
  * bounding radius.
  */
 using UnityEngine;
@@ -23,12 +24,20 @@
     public event ObjectDestroyed onObjectDestroyed;
 
     /// <summary>
-    /// These three snapshots are written only by CacheValues at the end of Update, so they read
-    /// Vector3.zero before the first Update.
+    /// These three snapshots are written by CacheValues at the end of Update. OnDisable also fills
+    /// in the two positions for an object that never reached its first Update. Between OnEnable
+    /// and that Update the fields hold zero or the values of a previous use, so read
+    /// CachedPosition and CenterPosition rather than the fields.
     /// </summary>
     protected Vector3 cachedPos; //world origin
     protected Vector3 cachedCenterPos; //world center
     protected Vector3 cachedVelocity; //world velocity
+
+    /// <summary>
+    /// True from OnEnable until the next snapshot. It starts out false, so an object that was never
+    /// enabled does not touch references that Awake has yet to set.
+    /// </summary>
+    private bool snapshotPending = false;
 
     /// <summary>
     /// Looks up the Transform lazily on first read and reuses it afterwards.
@@ -141,18 +150,48 @@
 
     public abstract void AddDamage(float amount, Vector3 fromDirection);
 
+    /// <summary>
+    /// The last snapshot, or the live position on the allowed plane while no snapshot has been
+    /// taken since OnEnable.
+    /// </summary>
     public Vector3 CachedPosition
     {
         get
         {
+            if (snapshotPending)
+            {
+                return CachedTransform.position + PlaneCorrection;
+            }
             return cachedPos;
         }
     }
+    /// <summary>
+    /// Follows the same rule as CachedPosition, for the center.
+    /// </summary>
     public Vector3 CenterPosition
     {
         get
         {
+            if (snapshotPending)
+            {
+                return UncachedCenterPosition + PlaneCorrection;
+            }
             return cachedCenterPos;
+        }
+    }
+    /// <summary>
+    /// The shift that Update's Y flattening would apply now. The center moves by the same amount,
+    /// so it keeps its height above the origin.
+    /// </summary>
+    private Vector3 PlaneCorrection
+    {
+        get
+        {
+            if (!restrictGlobalYToZero)
+            {
+                return Vector3.zero;
+            }
+            return new Vector3(0, -CachedTransform.position.y, 0);
         }
     }
     protected virtual Vector3 UncachedCenterPosition
@@ -377,11 +416,15 @@
         // Reads cachedTransform, so it depends on Awake having run.
         CacheValues();
 	}
+	/// <summary>
+	/// Takes the snapshots, after which CachedPosition and CenterPosition stop reading live values.
+	/// </summary>
 	protected void CacheValues()
 	{
 		cachedPos = cachedTransform.position;
 		cachedCenterPos = UncachedCenterPosition;
 		cachedVelocity = UncachedVelocity;
+		snapshotPending = false;
 	}
 
     /// <summary>
@@ -428,19 +471,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets any old snapshot aside before registering, since the GUI may read the position. No new
+    /// one is taken here because spawning code often places the object only after enabling it.
+    /// </summary>
     protected virtual void OnEnable()
     {
+        snapshotPending = true;
         MainGame.Instance.inGameGUI.RegisterObject(GetComponent<ActiveObject>());
     }
 
     protected virtual void OnDisable()
     {
-        // Skips unregistering when MainGame no longer exists, such as during teardown. OnEnable
+        // Skips everything below when MainGame no longer exists, such as during teardown. OnEnable
         // has no such check.
         if (!MainGame.Instantiated())
         {
             return;
         }
+
+        // A destroyed object has no transform left to read, so one that is switched off before its
+        // first Update stores the place where it stands now.
+        if (snapshotPending)
+        {
+            cachedPos = CachedPosition;
+            cachedCenterPos = CenterPosition;
+            snapshotPending = false;
+        }
         MainGame.Instance.inGameGUI.UnregisterObject(GetComponent<ActiveObject>());
     }
 
